The reference data tests check the interesting cases but leave the plain edges unpinned. Nothing shows that a business day passes through the holiday skip unchanged, or that a one-day move over an ordinary weekend works. The two seeded weekday holidays are never asked about directly, and no month after a year boundary is read. A quote dated on the requested day is never requested, and only one dictionary type is ever read back. Add cases for these edges so that off-by-one or boundary regressions in the server fail the suite.

The calendar test asks IsHolidayAsync about a Saturday and a Friday, skips from a Saturday to the Monday, and moves one business day forward and back across 31 December and 1 January. It then lists December 2026. Each of these calls is checked only in the case where something has to move or be flagged. A SkipHolidayAsync that always added a day, or a MoveDateAsync that only handled seeded holidays and not plain weekends, could still pass. Both seeded holidays are weekdays, Thursday 31 December and Friday 1 January. The only proof that they are holidays is the December listing for the 31st and the moves across them.

I stay with dates whose outcome already follows from what the test asserts, because I do not want to guess at more seeded data. Friday 4 December is a business day by the existing IsHoliday check, and Monday 7 December is not in the December holiday list. So SkipHolidayAsync(4 Dec) has to give 4 Dec back, MoveDateAsync(4 Dec, 1) has to give 7 Dec, and MoveDateAsync(7 Dec, -1) has to give 4 Dec. Today only the Saturday input to SkipHolidayAsync is checked, and it yields 7 December. With the new cases, the Friday input has to yield 4 December. I also ask IsHolidayAsync directly about 31 December and 1 January. The answer there can only come from the seeded table, never from the weekday.

For the month listing I add January 2027, the month after the year boundary that the forward move crosses. December 1 is a Tuesday, which makes 31 December a Thursday and 1 January a Friday. The listing must therefore have days 1 to 31, all in 2027, and day 1 must be a Friday. I only assert the holiday flags of the first four days: true, true, true, false. Those are the seeded 1 January, the Saturday, the Sunday, and the Monday that MoveDateAsync already lands on as a business day. Asserting the whole month would mean guessing about later January holidays that the server may or may not seed.

The currency test's name promises the latest quote on or before the date. Yet it only asks for 2 December, a day with no quote, and 5 December, where it does not check the date. The inclusive end of that rule is never tested. The existing lines show a USD quote dated 1 December with value 78.5. Asking for 1 December itself must return that quote, with value 78.5 and date 1 December. A server that compared with a strict less-than would return an earlier quote or a not-found error, and the present cases would not notice. I do not probe a day before every quote, because I cannot tell what is seeded earlier.

The dictionary test checks that the list gives CURRENCY with 2 and COUNTRY with 1, and it reads only CURRENCY back. The list and the single-type read are separate calls, so their counts could drift apart. I loop over the listed types and read each one by its TypeName. The number of entries must equal the listed Count. I use the LINQ Count() on Entries so the assertion does not depend on whether the entries are a list or an array. This also covers COUNTRY without guessing its value. If Count turns out to be a wider integer type, Assert.Equal still infers a common type, so the comparison compiles either way.

I prefer these targeted additions to new test methods. Each case belongs with the behaviour its method already names, and it reuses the same connection and local variable, as the file does now. Every new client call has the shape of an existing one, so no new client API or import is involved. I keep every existing assertion and comment unchanged. None of them becomes false, since the additions only add facts about other dates or types.

If any of these fail, the problem is a real edge bug rather than a seeding guess, because each expected value follows from values the test already relies on. These are the Friday and Monday around the first weekend, the two weekday holidays, the weekday of 1 January, the 1 December USD quote, and the listed counts.

@@ -18,6 +18,15 @@
         Assert.True((await calendar.IsHolidayAsync(new DateTime(2026, 12, 5))).IsHoliday);
         Assert.False((await calendar.IsHolidayAsync(new DateTime(2026, 12, 4))).IsHoliday);
         Assert.Equal(new DateTime(2026, 12, 7), (await calendar.SkipHolidayAsync(new DateTime(2026, 12, 5))).Date);
+        // A business day is left where it is, and a Friday moved on by one business day lands on
+        // the Monday after an ordinary weekend, and back again.
+        Assert.Equal(new DateTime(2026, 12, 4), (await calendar.SkipHolidayAsync(new DateTime(2026, 12, 4))).Date);
+        Assert.Equal(new DateTime(2026, 12, 7), (await calendar.MoveDateAsync(new DateTime(2026, 12, 4), 1)).Date);
+        Assert.Equal(new DateTime(2026, 12, 4), (await calendar.MoveDateAsync(new DateTime(2026, 12, 7), -1)).Date);
+        // The seeded holidays fall on a Thursday and a Friday, so only the seeded data makes them
+        // holidays.
+        Assert.True((await calendar.IsHolidayAsync(new DateTime(2026, 12, 31))).IsHoliday);
+        Assert.True((await calendar.IsHolidayAsync(new DateTime(2027, 1, 1))).IsHoliday);
         // Over the holidays of 31 December and 1 January and the weekend after them.
         Assert.Equal(new DateTime(2027, 1, 4), (await calendar.MoveDateAsync(new DateTime(2026, 12, 30), 1)).Date);
         // Moving back one business day from that Monday crosses the same holidays and weekend, and
@@ -30,6 +39,14 @@
         // Day 1 is a Tuesday, so the Saturdays and Sundays are days 5, 6, 12, 13, 19, 20, 26 and
         // 27; day 31 is the seeded holiday.
         Assert.Equal([5, 6, 12, 13, 19, 20, 26, 27, 31], month.Days.Where(d => d.IsHoliday).Select(d => d.Date.Day));
+
+        // The month after the year boundary starts on a Friday, the seeded 1 January, followed by
+        // its weekend; the Monday after them is the business day the forward move lands on.
+        var january = await calendar.GetAsync(2027, 1);
+        Assert.Equal(Enumerable.Range(1, 31), january.Days.Select(d => d.Date.Day));
+        Assert.All(january.Days, d => Assert.Equal(2027, d.Date.Year));
+        Assert.Equal(DayOfWeek.Friday, january.Days[0].DayOfWeek);
+        Assert.Equal([true, true, true, false], january.Days.Take(4).Select(d => d.IsHoliday));
     }
 
     [Fact]
@@ -41,6 +58,10 @@
         var quote = await quotes.GetAsync("USD", new DateTime(2026, 12, 2));
         Assert.Equal(78.5m, quote.Value);
         Assert.Equal(new DateTime(2026, 12, 1), quote.Date);
+        // A quote dated on the requested day itself is already in force on that day.
+        var onTheDay = await quotes.GetAsync("USD", new DateTime(2026, 12, 1));
+        Assert.Equal(78.5m, onTheDay.Value);
+        Assert.Equal(new DateTime(2026, 12, 1), onTheDay.Date);
         Assert.Equal(79.1m, (await quotes.GetAsync("USD", new DateTime(2026, 12, 5))).Value);
         Assert.Equal(100, (await quotes.GetAsync("JPY", new DateTime(2026, 12, 5))).Lot);
 
@@ -58,6 +79,11 @@
         var currency = (await dictionaries.GetAsync("CURRENCY")).Dictionary;
         Assert.Equal(["RUB", "USD"], currency.Entries.Select(e => e.Value));
         Assert.Equal("Доллар США", currency.Entries[1].Description.Ru);
+        // Every listed type can be read by its name, with as many entries as the listing counts.
+        foreach (var type in (await dictionaries.ListAsync()).DictionaryTypes)
+        {
+            Assert.Equal(type.Count, (await dictionaries.GetAsync(type.TypeName)).Dictionary.Entries.Count());
+        }
 
         var error = await Assert.ThrowsAsync<ApiErrorException>(() => dictionaries.GetAsync("UNKNOWN"));
         Assert.Equal("E_NOT_FOUND", error.Error.ErrorCode);
